The result screen's button panel can be asked to open or close, but it gives no sign when that animation has finished. Today a caller learns this only by polling IsOpen or IsClose every frame, which spreads animation timing through the request flow. The panel should let a caller pass an optional action that runs once the requested open or close has settled in its resting state. A later opposite request should drop that action without running it. The existing parameterless OpenRq and CloseRq calls must keep working exactly as they do now.

Right now the panel works as a small deferred state machine. OpenRq sets m_OpenRq and clears m_CloseRq. On each Update, if m_OpenRq is set and IsClose() is true (no transition on layer 0 and the current state is named "CloseLoop"), it fires the "Open" trigger and clears the flag. CloseRq does the mirror image. Once the trigger has fired, the component forgets the request entirely. Nothing records that an open is in progress, and nothing reports when "OpenLoop" is reached.

The only way a caller learns the outcome is to ask. The request controller calls OpenRq() and then checks m_RequestResultButtonCtrl.IsOpen() == false, presumably every frame, before it moves on. It also checks IsClose() == false after CloseRq(). So the knowledge of which loop state counts as "done" sits in two places: inside this class, which owns the Animator and the state names, and in whoever polls. A completion notification belongs in the class that already knows the state names.

What I want is an optional System.Action on each request. It runs exactly once, on the first Update where the Animator rests in the loop state the request asked for. I keep the parameterless OpenRq() and CloseRq(), and they simply forward null. Every existing call compiles and behaves as before. The Launcher entry that lists UnityEngine.Animator as the dependency stays valid because no new component is needed. I write System.Action fully qualified instead of adding a using System directive. A bare Object or Random in this UnityEngine-heavy file could otherwise become ambiguous later.

I could have fired the callback directly inside Open() or Close(). That would be wrong, because at that moment the trigger has only been set and the animation has not played. The other route the code suggests is to let the callback replace polling inside the m_OpenRq branch. But that branch finishes when the trigger fires, not when the animation ends. So I need a second phase. Two new flags, m_WaitOpened and m_WaitClosed, are set where the trigger fires. Two new blocks at the end of Update then check IsOpen() or IsClose() while those flags are set. Reusing IsOpen and IsClose means "finished" is defined the same way callers already define it: not in transition and resting in the named loop state.

Here is the usual sequence. The Animator sits in CloseLoop and the caller calls OpenRq(cb). On the first Update, IsClose() is true, so Open() sets the "Open" trigger, m_OpenRq becomes false and m_WaitOpened becomes true. In the same Update the new wait block asks IsOpen(). The Animator has not processed the trigger yet and is still in CloseLoop, so the answer is false and cb does not run early. On the following frames IsInTransition(0) is true, so IsOpen() stays false. On the first frame after the transition, with the state named "OpenLoop", IsOpen() is true. m_WaitOpened is cleared and cb runs once. Today the same sequence fires the trigger on frame one and then does nothing further. The caller's IsOpen() poll becomes true on that same later frame, so the timing the callback reports matches what polling would have seen.

Cancellation needs care. The existing OpenRq already clears m_CloseRq, so a pending close that has not fired is abandoned. I extend that rule to the second phase. OpenRq also clears m_WaitClosed and drops m_OnClosed, and CloseRq does the mirror. Take a close whose trigger has already fired, where the Animator is heading for CloseLoop, and then an OpenRq arrives. The close callback must not run later, because the panel will immediately reopen once it reaches CloseLoop. Running "closed" logic at that point would be misleading.

A repeated request of the same kind also needs a decision. OpenRq clears m_WaitOpened as well. Otherwise this can happen: an open is waiting to settle, and a second OpenRq(cb2) replaces m_OnOpened. The old wait flag would then fire cb2 when the first open settles, while m_OpenRq is still pending. The new request would later trigger another open with no callback left to report it. Clearing the wait flag ties each callback to the open that its own request triggers. That stays true even when, as today, an OpenRq made while already open simply waits until the panel is in CloseLoop again.

The invocation goes through a small private static helper, InvokeAndClear, which takes the field by ref. It copies the delegate, nulls the field, and only then invokes the copy. Two things follow. A callback never runs twice, even if the Animator later re-enters the loop state. And a callback that itself calls CloseRq(next) or OpenRq(next) can install its follow-up without the helper wiping it out afterwards. The wait flag is cleared before the helper runs for the same reason.

Ordering inside Update matters only slightly. I keep the existing request blocks first and put the wait blocks after them. That way a request that fires its trigger in a frame gets its wait flag checked in that same frame, harmlessly, as shown above. m_OpenRq and m_CloseRq are never both true, and the wait flags cancel each other through the request methods. Because of that, the open and close waits never compete in one frame.

The rest of the class stays as it is. Init still fetches the Animator and sets up the buttons. Open() and Close() remain public and still only set their triggers. A caller that uses them directly gets no callback, which is correct, since it made no request. IsOpen, IsClose and SetInteractiveAllButton are unaffected. The header comment currently says only that Update fires the trigger once the Animator rests in the opposite loop state. I extend it to describe the optional callback and how it is dropped, so the comment stays accurate.

There are edge cases I leave alone on purpose. If the GameObject is inactive, Update does not run, so both the pending trigger and the pending callback wait until it is active again, just as the trigger does today. If the Animator never reaches the loop state, the callback never runs. That matches the existing behaviour where the trigger itself never fires. A null callback is allowed and behaves exactly like the parameterless overload.

A test should pin down four things. First, OpenRq(cb) from CloseLoop runs cb exactly once, and only after the state is OpenLoop with no transition, not on the frame the trigger fires. Second, CloseRq issued after the open trigger but before OpenLoop drops cb, and a close callback passed to it runs when CloseLoop is reached. Third, a callback that issues the opposite request with its own callback sees that follow-up run. Fourth, the plain OpenRq() and CloseRq() still fire their triggers under the same conditions as before.

@@ -3,6 +3,8 @@
  * Animator used by the open and close checks. For a "failure" result it disables the retry button
  * with the invalid sprite and grey colours; any other result enables it with the normal sprite.
  * Update fires the open or close trigger once the Animator rests in the opposite loop state.
+ * An optional callback passed to OpenRq or CloseRq runs once the Animator then rests in the
+ * requested loop state; a later opposite request drops it without running it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,18 @@
 
 	private bool m_OpenRq;
 	private bool m_CloseRq;
+
+	/// <summary>
+	/// True from the moment the Open trigger fires until the Animator rests in OpenLoop.
+	/// </summary>
+	private bool m_WaitOpened;
+	/// <summary>
+	/// True from the moment the Close trigger fires until the Animator rests in CloseLoop.
+	/// </summary>
+	private bool m_WaitClosed;
+
+	private System.Action m_OnOpened;
+	private System.Action m_OnClosed;
 
 
 	/// <summary>
@@ -73,6 +87,7 @@
 			{
 				Open();
 				m_OpenRq = false;
+				m_WaitOpened = true;
 			}
 		}
 
@@ -82,14 +97,46 @@
 			{
 				Close();
 				m_CloseRq = false;
+				m_WaitClosed = true;
+			}
+		}
+
+		if (m_WaitOpened == true)
+		{
+			if (IsOpen() == true)
+			{
+				m_WaitOpened = false;
+				InvokeAndClear(ref m_OnOpened);
+			}
+		}
+
+		if (m_WaitClosed == true)
+		{
+			if (IsClose() == true)
+			{
+				m_WaitClosed = false;
+				InvokeAndClear(ref m_OnClosed);
 			}
 		}
 	}
 
 	public void OpenRq()
+	{
+		OpenRq(null);
+	}
+
+	/// <summary>
+	/// Requests the open animation and runs onOpened once the Animator rests in OpenLoop.
+	/// A later CloseRq drops onOpened without running it.
+	/// </summary>
+	public void OpenRq(System.Action onOpened)
 	{
 		m_OpenRq = true;
 		m_CloseRq = false;
+		m_WaitOpened = false;
+		m_WaitClosed = false;
+		m_OnClosed = null;
+		m_OnOpened = onOpened;
 	}
 
 	public bool IsOpen()
@@ -111,8 +158,21 @@
 
 	public void CloseRq()
 	{
+		CloseRq(null);
+	}
+
+	/// <summary>
+	/// Requests the close animation and runs onClosed once the Animator rests in CloseLoop.
+	/// A later OpenRq drops onClosed without running it.
+	/// </summary>
+	public void CloseRq(System.Action onClosed)
+	{
 		m_OpenRq = false;
 		m_CloseRq = true;
+		m_WaitOpened = false;
+		m_WaitClosed = false;
+		m_OnOpened = null;
+		m_OnClosed = onClosed;
 	}
 
 	public bool IsClose()
@@ -129,6 +189,19 @@
 	public void Close()
 	{
 		m_Animator.SetTrigger("Close");
+	}
+
+	/// <summary>
+	/// Clears the stored callback before running it, so it runs once and may install a new one.
+	/// </summary>
+	private static void InvokeAndClear(ref System.Action callback)
+	{
+		System.Action action = callback;
+		callback = null;
+		if (action != null)
+		{
+			action();
+		}
 	}
 	/// <summary>
 	/// Sets the interactive all button.
